DoplnByty and DoplnParcely list every flat, non-residential unit or parcel on a sheet with its area, but never say how many there are or what the areas add up to. Anyone comparing a long list has to add it up by hand. Let a caller ask, through one optional argument after those passed today, for closing totals giving count and summed area: flats and non-residential units separately, parcels as one group. A group with a single item needs no total. Calls that do not ask must produce exactly the lines they produce now.

DoplnByty and DoplnParcely both walk a result set, build one text line in cpom for each row, append a record to dbfgenrpt and put the text into its Aaa field. When the rows run out they close the select and return true. Nothing is carried from one row to the next, so the last thing in the list is simply the last item.

That is the gap. Each line prints an area, after " Výmera:" for units and after " Vým.:" for parcels, yet the report never gives the sum or the number of items. For a sheet with two parcels that hardly matters; for one with thirty, the reader has to count and add by hand, and the figures being added are exactly the ones the routine has just read.

The natural place to total is inside these two loops, because that is where vym is already fetched for each row. A separate aggregate query would be the other route, but it would need a second round trip with its own error handling, and it could disagree with the printed lines if the data changed in between. Summing the rows as they are written guarantees that the total describes the list above it.

I want this to be something a caller asks for, not something that appears everywhere. The report layout is what people are used to, and other routines in this class probably depend on it. The methods take a params array, so an extra trailing argument is compatible. The position needs care, though: existing calls pass five values to DoplnByty and four to DoplnParcely, and the fourth value to DoplnByty is false in one routine and true in another. DoplnByty does not read it, but treating it as the totals switch would turn the feature on by accident. The same goes for index 2 of DoplnParcely, which its summary says is not read. So the switch goes to index 5 and index 4 respectively, beyond everything passed today.

An argument that is left out comes back as NIL. I test the switch with RtFn.Empty instead of casting it to a logical, since Empty is true for both NIL and false. Only a non-empty value such as true turns the totals on, and today's calls land on the off side without any change to them.

For DoplnByty one combined sum would be misleading. The lines are labelled as flats or as non-residential units depending on bnp, and adding living space to a shop or garage gives a number nobody wants. I therefore keep two counters and two sums, one pair for bnp 1 and one for bnp 2. Rows with any other bnp get the fixed "BNP=0 č." label; they have no clear category, so they stay listed but enter neither total. DoplnParcely has only one kind of item and needs only one pair.

Both methods then need the same closing line: a heading, a count, a summed area, an Append and a FIELDPUT. I put that into one small private helper so the layout lives in one place. The helper also holds the rule that a group below two items writes nothing. A single item already shows its own area, and a group with none has nothing to say, so the callers do not need to repeat that condition.

The sums are kept as __Usual starting from 0, not as int. The column comes back as a usual value and may be whole or fractional; I do not want a cast that drops decimals. The total then goes through Str and AllTrim just as the row values do. I do not pass it through leftJustify: it is the last thing on the line, so padding has no use, and whether that function cuts text longer than the given width would still have to be checked. A sum is the one figure likely to be longer than the widths used for rows.

Take DoplnByty with two flats of 62 and 71 and one non-residential unit of 18, all whole numbers. At present it appends three records and stops. With the switch on, the same three records are followed by one more, reading "BYTY SPOLU: 2 Výmera:133" after nine spaces of indent. No non-residential total appears, because there is only one such unit. With the switch absent or false, the counters stay at zero, the helper is not called, and the result is the three records as before.

For DoplnParcely, three parcels of 350, 1200 and 45 give three records today. With the switch on there is a fourth, "Parcely spolu: 3 Výmera:1595", indented by ten spaces, which is where the parcel text starts when the payer field is blank. The return value is still true in both cases, so a caller checking it sees no difference.

The totals are written after the loop has finished and the select is closed, which is safe because counts and sums are held in locals by then. An empty result adds no record even when totals are requested. DoplnBytyA stays out of this: it formats one line from values already in hand and never sees a list, so it has nothing to add up. The summaries of the two changed methods have to name the new position and the indexes that remain unread, otherwise the next person could easily choose the wrong slot.

A test should use a report object that records what is appended. It should pin that calls with five and four arguments yield only item lines, including when the unread logical is true; that flats and other units are totalled apart; that one item gives no total and two do; that a row with another bnp is listed but not counted; and that a fractional area survives in the sum.

@@ -247,15 +247,24 @@
     }
 
     /// <summary>
-    /// Expects args: 0 = clv, 1 = pcs, 2 = the report object that receives the lines. Writes one
-    /// report line per matching row of the bp table and returns false if the query reports an
-    /// error.
+    /// Expects args: 0 = clv, 1 = pcs, 2 = the report object that receives the lines, 5 = optional
+    /// logical that asks for totals; indexes 3 and 4 are not read. Writes one report line per
+    /// matching row of the bp table and returns false if the query reports an error. With totals
+    /// on, flats and non-residential units each get a closing line with their count and summed
+    /// area, provided the group has at least two rows.
     /// </summary>
     public virtual __Usual DoplnByty(params __Usual[] args)
     {
         __Usual pclv = Arg(args, 0);
         __Usual ppcs = Arg(args, 1);
         __Usual dbfgenrpt = Arg(args, 2);
+        // An omitted flag arrives as NIL, which Empty treats like false, so totals stay off unless
+        // a caller asks for them.
+        bool lsucet = !RtFn.Empty(Arg(args, 5));
+        int ibyty = 0;
+        int inebyty = 0;
+        __Usual uvymbytov = 0;
+        __Usual uvymnebytov = 0;
         string sqla;
         string cpom = "";
         // Numeric keys are converted with Str and trimmed before being joined into the SQL text.
@@ -297,12 +306,29 @@
             }
             cpom = cpom + " Súp.č.:" + (string)Utilities.Functions.leftJustify(CoreFn.AllTrim(RtFn.Str(oSQLSelect_test.FIELDGET(ControlSymbols.PecSymbol))), 5);
             cpom = cpom + " Výmera:" + (string)Utilities.Functions.leftJustify(CoreFn.AllTrim(RtFn.Str(oSQLSelect_test.FIELDGET(ControlSymbols.VymSymbol))), 5);
+            // Flats and non-residential units are totalled apart. Rows with any other bnp are
+            // listed but belong to neither total.
+            if (lsucet && bnp == 1)
+            {
+                ibyty++;
+                uvymbytov += oSQLSelect_test.FIELDGET(ControlSymbols.VymSymbol);
+            }
+            else if (lsucet && bnp == 2)
+            {
+                inebyty++;
+                uvymnebytov += oSQLSelect_test.FIELDGET(ControlSymbols.VymSymbol);
+            }
             // Append must come before FIELDPUT so the text lands in the newly added record.
             RtFn.Send(dbfgenrpt, "Append");
             RtFn.Send(dbfgenrpt, "FIELDPUT", ControlSymbols.AaaSymbol, cpom);
             oSQLSelect_test.Skip();
         }
         oSQLSelect_test.Close();
+        if (lsucet)
+        {
+            DoplnSucet(dbfgenrpt, "         BYTY SPOLU: ", ibyty, uvymbytov);
+            DoplnSucet(dbfgenrpt, "         NEBYT.PR. SPOLU: ", inebyty, uvymnebytov);
+        }
         return true;
     }
 
@@ -345,14 +371,20 @@
     }
 
     /// <summary>
-    /// Expects args: 0 = clv, 1 = report object, 3 = cadastral area; index 2 is not read. Writes
-    /// one line per parcel from the pa table and returns false on a query error.
+    /// Expects args: 0 = clv, 1 = report object, 3 = cadastral area, 4 = optional logical that asks
+    /// for totals; index 2 is not read. Writes one line per parcel from the pa table and returns
+    /// false on a query error. With totals on, two or more parcels are followed by a closing line
+    /// with their count and summed area.
     /// </summary>
     public virtual __Usual DoplnParcely(params __Usual[] args)
     {
         __Usual pclv = Arg(args, 0);
         __Usual dbfgenrpt = Arg(args, 1);
         __Usual pkataster = Arg(args, 3);
+        // As in DoplnByty, an omitted flag means no totals.
+        bool lsucet = !RtFn.Empty(Arg(args, 4));
+        int iparcely = 0;
+        __Usual uvymparciel = 0;
         string sqla;
         string cpom = "";
         string cplatc = "";
@@ -403,6 +435,11 @@
             cpom += " Vým.:" + (string)Utilities.Functions.leftJustify(CoreFn.AllTrim(RtFn.Str(oSQLSelect_test.FIELDGET(ControlSymbols.VymSymbol))), 8);
             cpom += " Súp.č.:" + (string)Utilities.Functions.leftJustify(CoreFn.AllTrim(RtFn.Str(oSQLSelect_test.FIELDGET(ControlSymbols.PecSymbol))), 5);
             cpom += " EL:" + (string)Utilities.Functions.leftJustify(CoreFn.AllTrim(RtFn.Str(oSQLSelect_test.FIELDGET(ControlSymbols.CelSymbol))), 5);
+            if (lsucet)
+            {
+                iparcely++;
+                uvymparciel += oSQLSelect_test.FIELDGET(ControlSymbols.VymSymbol);
+            }
             // Each parcel becomes its own appended record, with the formatted text stored in the
             // Aaa field.
             RtFn.Send(dbfgenrpt, "Append");
@@ -410,6 +447,28 @@
             oSQLSelect_test.Skip();
         }
         oSQLSelect_test.Close();
+        if (lsucet)
+        {
+            DoplnSucet(dbfgenrpt, CoreFn.Space(10) + "Parcely spolu: ", iparcely, uvymparciel);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Appends one closing line for a group of listed items: the given heading, the number of items
+    /// and the sum of their areas.
+    /// </summary>
+    private static void DoplnSucet(__Usual dbfgenrpt, string cnadpis, int ipocet, __Usual uvymera)
+    {
+        // A single item already shows its own area, so a total is written only from two items up.
+        if (ipocet < 2)
+        {
+            return;
+        }
+        // The sum ends the line, so it is written in full without padding to a fixed width.
+        string cpom = cnadpis + ipocet.ToString();
+        cpom += " Výmera:" + CoreFn.AllTrim(RtFn.Str(uvymera));
+        RtFn.Send(dbfgenrpt, "Append");
+        RtFn.Send(dbfgenrpt, "FIELDPUT", ControlSymbols.AaaSymbol, cpom);
+    }
 }
